Anims of type kDeltaFromFirstFrame and kDeltaFromBase draw a main frame over a base image, but Scale only affects the main frame. At any scale other than one, the base image stays at its native size, so the two layers no longer fit together. Setting Scale should resize both layers at once, and both should stay scaled when a new frame is shown through SetFrame or SetFrameNoFacings. Repeated Scale changes must not compound. Code that reads the base sprite's width or height will then see scaled values. Basic anims, and any anim at scale one, must look exactly as they do today.

The Scale setter writes m_sprite.width and m_sprite.height from m_scale and m_baseSize, and it touches nothing else. Despite its name, m_baseSize is the unscaled size of the main sprite: SetFrame fills it from m_sprite right after MakePixelPerfect. So m_baseSprite, the second widget that carries the underlying image for the delta anim types, never hears about a scale change.

The frame path has the same gap. SetFrame makes the main sprite pixel-perfect, records its size and multiplies it by m_scale. In the kDeltaFromFirstFrame and kDeltaFromBase branches, however, it ends with m_baseSprite.MakePixelPerfect() and stops there. That call puts the base image at its native size every time a frame is shown, and SetFrameNoFacings does exactly the same. Fixing only the setter would therefore last until the next frame change.

Take a kDeltaFromFirstFrame anim whose frames are all 32 by 48, with Scale at 1.5 on both axes. Under the present lines the main sprite becomes 48 by 72, while the base sprite remains 32 by 48. The delta frame is meant to cover parts of the base image, so its pixels land in the wrong places. With the new lines the base sprite also goes from 32 by 48 to 48 by 72, and the two images cover the same area again.

The kDeltaFromBase case needs a little more care, because the base image comes from m_baseAnim and need not have the same native size as the main frame. Suppose the main frame is 40 by 60, the base image is 36 by 50, and Scale is 0.5. Today the result is a 20 by 30 main sprite over a 36 by 50 base. What I want is 20 by 30 over 18 by 25, which preserves the proportions between the layers. Copying the main sprite's final width and height onto the base sprite would be shorter, but it would stretch that image to 20 by 30. So the base sprite needs its own recorded native size, which I keep in m_baseSpriteSize.

Recording the native size also keeps the setter safe to call repeatedly. If I multiplied the base sprite's current width by the new scale, going from 1.5 to 2 would turn 48 by 72 into 96 by 144. Working from the stored 32 by 48 gives 64 by 96, which is what the main sprite already does through m_baseSize. Returning to scale one also restores the native size without a call to MakePixelPerfect.

I considered having the setter call SetFrame again, since that would resize everything in one go. I reject it because SetFrame also calls UpdateFacing and swaps atlas sprites, and a caller who only changes the scale should not trigger either. It would also be wrong after SetFrameNoFacings, which takes an absolute frame index rather than a frame within a facing. Scaling transform.localScale is no better: widths and heights on the widgets are how this class already expresses Scale, and a second mechanism would multiply on top of the first.

The multiplication is written out three times for the main sprite, and the four base branches repeat the same lookup and MakePixelPerfect sequence. Adding capture and scaling to each branch would make four more copies that could drift apart. I put the rounding into ApplyScale, which takes a sprite and its native size, and the base sequence into SetBaseFrame, which takes the anim to read from and a frame index. SetFrame still passes the first frame of the current facing, computed with the relevant anim's own numFramesPerFacing, and SetFrameNoFacings still passes zero. The order inside the sequence stays the same: sprite data, atlas sprite, frame data, then pixel-perfect size, with the scaling after it.

The setter needs a condition for the base sprite. For a basic anim the base image is not part of the picture, and m_baseSpriteSize may be empty or left over from an earlier delta anim, so resizing it would be meaningless. Without anim data there is no anim type to test. I therefore scale the base sprite only when m_animData is set and its type is not kBasic. A later delta anim goes through SetBaseFrame, which records a fresh size before applying the current m_scale, so nothing stale survives.

At scale one, ApplyScale multiplies each native dimension by one and writes the same number back, so existing delta anims that never touch Scale keep their size. The main sprite goes through the same arithmetic and rounding as before in all three places. Character code does compare Scale.x against a separate character scale, so scales other than one are probably used in play.

One effect reaches beyond the drawn image. Anything that reads the base widget's width or height for a delta anim now sees the scaled value. SetBoxCollision probably uses that height and width to offset the box centre for pivots away from the middle, so at other scales the centre would move with the scaled image. I think that is right, because the image itself now has that size, but it still has to be checked against a bottom-aligned delta anim.

I leave the pivot of the base sprite alone. Whether both widgets always share a pivot is a separate question about alignment, and it exists at scale one too. Mixing it in here would change how unscaled anims are placed, which the task rules out.

A test should play a delta anim of each type, set Scale to 1.5 and check both widgets' sizes against their own native sizes. It should then show another frame through SetFrame and through SetFrameNoFacings and find the base sprite still scaled. Setting 1.5, then 2, then one should give 64 by 96 and finally 32 by 48 for a 32 by 48 base image. A basic anim given the same scales should show the same main sprite sizes as now.

@@ -47,6 +47,11 @@
     /// Scale always multiplies the unscaled size.
     /// </summary>
     private Fixed2 m_baseSize;
+    /// <summary>
+    /// Pixel-perfect size of the image on m_baseSprite, captured in SetBaseFrame before Scale is
+    /// applied. It is separate from m_baseSize because a base anim's frames can differ in size.
+    /// </summary>
+    private Fixed2 m_baseSpriteSize;
 
     private int m_frameNum;
     /// <summary>
@@ -98,8 +103,12 @@
         }
         set { 
             m_scale = value; 
-            m_sprite.width = FixedPoint.RoundToInt(m_scale.x * m_baseSize.x);
-            m_sprite.height = FixedPoint.RoundToInt(m_scale.y * m_baseSize.y);
+            ApplyScale(m_sprite, m_baseSize);
+            // Basic anims do not use the base sprite, so its stored size may be stale for them.
+            if (m_animData != null && m_animData.m_animType != EngineData.SpriteAnimData.AnimType.kBasic)
+            {
+                ApplyScale(m_baseSprite, m_baseSpriteSize);
+            }
         }
     }
 
@@ -1030,6 +1039,31 @@
     }   
     
     /// <summary>
+    /// Resizes a sprite to its pixel-perfect size times m_scale, rounded. nativeSize must be the
+    /// unscaled size, so that repeated calls do not compound the scale.
+    /// </summary>
+    private void ApplyScale(UISprite sprite, Fixed2 nativeSize)
+    {
+        sprite.width = FixedPoint.RoundToInt(m_scale.x * nativeSize.x);
+        sprite.height = FixedPoint.RoundToInt(m_scale.y * nativeSize.y);
+    }
+
+    /// <summary>
+    /// Shows a frame of anim on the base sprite, by its absolute index across all facings, and
+    /// resizes it by the same Scale as the main sprite so the two layers stay in proportion.
+    /// </summary>
+    private void SetBaseFrame(EngineData.SpriteAnimData anim, int frameIndex)
+    {
+        m_currentUiBaseSpriteData = anim.GetuiSpriteData(frameIndex);
+        m_baseSprite.SetAtlasSprite(m_currentUiBaseSpriteData);
+        m_currentBaseFrameData = anim.GetFrame(frameIndex);
+        m_baseSprite.MakePixelPerfect();
+        m_baseSpriteSize.x = (FixedPoint)m_baseSprite.width;
+        m_baseSpriteSize.y = (FixedPoint)m_baseSprite.height;
+        ApplyScale(m_baseSprite, m_baseSpriteSize);
+    }
+
+    /// <summary>
     /// Shows frame frameNum of the current facing. It refreshes the facing from m_facingDir, looks
     /// the frame up in the anim's flattened frame list and resizes the sprite to its pixel-perfect
     /// size times Scale. For delta anim types it also updates the base sprite.
@@ -1058,28 +1092,21 @@
         m_sprite.MakePixelPerfect();
         m_baseSize.x = (FixedPoint)m_sprite.width;
         m_baseSize.y = (FixedPoint)m_sprite.height;
-        m_sprite.width = FixedPoint.RoundToInt(m_scale.x * m_baseSize.x);
-        m_sprite.height = FixedPoint.RoundToInt(m_scale.y * m_baseSize.y);
+        ApplyScale(m_sprite, m_baseSize);
         
         // Set Base information
         if (m_animData.m_animType == EngineData.SpriteAnimData.AnimType.kDeltaFromFirstFrame)
         {
             // kDeltaFromFirstFrame draws this facing's first frame of the same anim underneath.
             int firstFrame = newFacingFrame*m_animData.numFramesPerFacing;
-            m_currentUiBaseSpriteData = m_animData.GetuiSpriteData(firstFrame);
-            m_baseSprite.SetAtlasSprite(m_currentUiBaseSpriteData);
-            m_currentBaseFrameData = m_animData.GetFrame(firstFrame);
-            m_baseSprite.MakePixelPerfect();
+            SetBaseFrame(m_animData, firstFrame);
         }
         else if (m_animData.m_animType == EngineData.SpriteAnimData.AnimType.kDeltaFromBase)
         {
             // kDeltaFromBase draws the first frame of the same facing from m_baseAnim, indexed
             // with the base anim's own frames per facing.
             int firstFrame = newFacingFrame*m_animData.m_baseAnim.numFramesPerFacing;
-            m_currentUiBaseSpriteData = m_animData.m_baseAnim.GetuiSpriteData(firstFrame);
-            m_baseSprite.SetAtlasSprite(m_currentUiBaseSpriteData);
-            m_currentBaseFrameData = m_animData.m_baseAnim.GetFrame(firstFrame);
-            m_baseSprite.MakePixelPerfect();
+            SetBaseFrame(m_animData.m_baseAnim, firstFrame);
         }
         if (m_animData.m_animType == EngineData.SpriteAnimData.AnimType.kDeltaFromFirstFrame) 
         {
@@ -1117,25 +1144,16 @@
         m_sprite.MakePixelPerfect();
         m_baseSize.x = (FixedPoint)m_sprite.width;
         m_baseSize.y = (FixedPoint)m_sprite.height;
-        m_sprite.width = FixedPoint.RoundToInt(m_scale.x * m_baseSize.x);
-        m_sprite.height = FixedPoint.RoundToInt(m_scale.y * m_baseSize.y);
+        ApplyScale(m_sprite, m_baseSize);
         
         // Set Base information
         if (m_animData.m_animType == EngineData.SpriteAnimData.AnimType.kDeltaFromFirstFrame)
         {
-            int firstFrame = 0;
-            m_currentUiBaseSpriteData = m_animData.GetuiSpriteData(firstFrame);
-            m_baseSprite.SetAtlasSprite(m_currentUiBaseSpriteData);
-            m_currentBaseFrameData = m_animData.GetFrame(firstFrame);
-            m_baseSprite.MakePixelPerfect();
+            SetBaseFrame(m_animData, 0);
         }
         else if (m_animData.m_animType == EngineData.SpriteAnimData.AnimType.kDeltaFromBase)
         {
-            int firstFrame = 0;
-            m_currentUiBaseSpriteData = m_animData.m_baseAnim.GetuiSpriteData(firstFrame);
-            m_baseSprite.SetAtlasSprite(m_currentUiBaseSpriteData);
-            m_currentBaseFrameData = m_animData.m_baseAnim.GetFrame(firstFrame);
-            m_baseSprite.MakePixelPerfect();
+            SetBaseFrame(m_animData.m_baseAnim, 0);
         }
         if (m_animData.m_animType == EngineData.SpriteAnimData.AnimType.kDeltaFromFirstFrame) 
         {
